The shortage and surplus account columns of the inventory export preview promise an empty string whenever there is nothing to show. That holds when the document or the account is missing. It fails when the account exists but its code or name is null, because the column then returns null. The same lookup is also spelled out in full four times, so the rule can drift from column to column. Rewrite these four columns so that the rule lives in one short, uniform form and none of them ever returns null. Column names, descriptions, order and all filled-in values must stay the same.

The four account columns, AccountShortageCode, AccountShortageName, AccountSurplusCode and AccountSurplusName, all do the same thing. Each casts document to ExternalInventory with as, checks the result and then the account for null, and returns either one text property of the account or string.Empty. Only the account and the property differ, yet every getter repeats the whole sequence of cast, two checks and conditional.

That shape hides a gap. The conditional guards the path to the account, but not the value at its end. Once the inventory and its account are both present, the getter returns Code or Name exactly as it stands, null included. The header comment speaks of an empty string for a missing or different document and for a missing account, and it is silent about an account with no code or name. Whoever reads the column gets an empty string for three kinds of absence and null for the fourth.

A concrete case shows it. Take a line whose document is an ExternalInventory with an AccountShortage whose Code is "94" and whose Name is null. Today AccountShortageCode gives "94" and AccountShortageName gives null. If AccountShortage itself is null, both give an empty string. With the new form the first case gives "94" and an empty string, and the second still gives two empty strings.

The null-conditional operator fits this well. A chain from the inventory through the account to the text stops at the first null and produces null, and a single ?? string.Empty at the end turns every such null into the wanted result. The document, the account and the text are then all covered by one rule, instead of two checks plus an unguarded last step. The language level is no obstacle, since the numeric columns such as DiffAmount and DiffCost are already expression-bodied members, which arrived in C# 6 together with the ?. operator.

The cast still has to happen somewhere, and writing it inside each expression would keep four copies of the one part that knows which document type matters. I put it in a small private property, OwningInventory, which is simply document as ExternalInventory. It has to be private: the class describes preview columns through attributes on its public properties, and whatever builds the preview probably finds them by reflection. A public helper could then turn up as an extra column.

I considered the smaller repair of leaving the getters alone and appending ?? string.Empty to the Code and Name branches. It would close the gap, but with three guards per getter repeated four times, and the next person to touch one column would have to remember the other three. A shared method that takes the account and returns its text is another option. It would need one method for codes and one for names, or a delegate, and that is more machinery than a one-line chain deserves.

The existing comment in the first getter explains that the document check must come before AccountShortage is touched and that && short-circuits. Once the && is gone that comment would be false, so it goes too. The point behind it still matters, because a document of another kind must never reach the account access. The ?. chain guarantees that by construction, and the comment on the private property says how a missing step falls through to the empty string. The header comment also needs rewording, since it should now include the null code or name among the cases that yield an empty string.

For filled-in data nothing moves. If the inventory has an AccountSurplus with Code "719", the column returns "719" before and after. An account whose Name is already an empty string keeps returning an empty string, because ?? reacts only to null, and a Name made of spaces passes through untouched. I do not want to trim or normalise here, since the preview should show what the account holds.

One small side effect is that each column now reads the account property once per access, where the present getter reads it once for the check and again for the value. If that property does any work when read, the new form does less of it, and the check and the value can no longer come from two different reads. Nothing is stored between accesses, so a later change of document or account is still picked up the next time a column is read.

For callers, the public surface keeps its names and its string type, and the DisplayName and Description attributes stay as they are. The preview tests map "InventoryInfo" to this type with typeof, and that keeps working. The only visible difference is an empty string where null used to come out. Code that tests one of these columns for null specifically would notice, which is unlikely given the documented intent, but a quick search for such a test is worthwhile.

A test should pin down each step of the chain for both accounts: no document, a document that is not an inventory, an inventory without the account, an account with a null code or name, and a fully filled account. The null code and null name cases are the ones that fail today. It is also worth asserting that the shortage columns read the shortage account and the surplus columns the surplus account, because with four nearly identical one-liners a swapped name is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Presents an inventory line for export preview. The shortage and surplus account columns come
- * from the owning ExternalInventory document, reached with an as cast. A missing or different
- * document, or a missing account, yields an empty string rather than an exception. The remaining
+ * from the owning ExternalInventory document, cast in one place by OwningInventory. A missing or
+ * different document, a missing account, or an account whose code or name is null yields an
+ * empty string rather than null or an exception. The remaining
  * properties shadow the line's nullable numbers with non-nullable ones read through
  * GetValueOrFakeDefault. These include the differences in quantity and sum between the fact and
  * the invoice.
@@ -20,55 +21,16 @@
         /// for surplus), so each pair is told apart only by Description.
         /// </summary>
         [DisplayName("debetAccount"), Description("Код счета недостачи")]
-        public string AccountShortageCode
-        {
-            get
-            {
-                var inventory = document as ExternalInventory;
-
-                // The null check on the document must come before AccountShortage is touched; &&
-                // short-circuits, so a non-inventory document never reaches the account access.
-                return inventory != null && inventory.AccountShortage != null
-                    ? inventory.AccountShortage.Code
-                    : string.Empty;
-            }
-        }
+        public string AccountShortageCode => OwningInventory?.AccountShortage?.Code ?? string.Empty;
 
         [DisplayName("debetAccount"), Description("Имя счета недостачи")]
-        public string AccountShortageName
-        {
-            get
-            {
-                var inventory = document as ExternalInventory;
-                return inventory != null && inventory.AccountShortage != null
-                    ? inventory.AccountShortage.Name
-                    : string.Empty;
-            }
-        }
+        public string AccountShortageName => OwningInventory?.AccountShortage?.Name ?? string.Empty;
 
         [DisplayName("creditAccount"), Description("Код счета излишков")]
-        public string AccountSurplusCode
-        {
-            get
-            {
-                var inventory = document as ExternalInventory;
-                return inventory != null && inventory.AccountSurplus != null
-                    ? inventory.AccountSurplus.Code
-                    : string.Empty;
-            }
-        }
+        public string AccountSurplusCode => OwningInventory?.AccountSurplus?.Code ?? string.Empty;
 
         [DisplayName("creditAccount"), Description("Имя счета излишков")]
-        public string AccountSurplusName
-        {
-            get
-            {
-                var inventory = document as ExternalInventory;
-                return inventory != null && inventory.AccountSurplus != null
-                    ? inventory.AccountSurplus.Name
-                    : string.Empty;
-            }
-        }
+        public string AccountSurplusName => OwningInventory?.AccountSurplus?.Name ?? string.Empty;
 
         [DisplayName("Количество"), Description("Количество")]
         public decimal Amount => base.Amount.GetValueOrFakeDefault();
@@ -94,5 +56,12 @@
 
         [DisplayName("позиция}(сумму)"), Description("Сумма, разница между суммами по факту и по приходной накладной")]
         public decimal DiffCost => base.DiffCost.GetValueOrFakeDefault();
+
+        /// <summary>
+        /// The owning document when it is an inventory, otherwise null. The account columns read it
+        /// through ?. so that a missing document, account, code or name falls through to their
+        /// ?? string.Empty. Kept private because it is not a preview column itself.
+        /// </summary>
+        private ExternalInventory OwningInventory => document as ExternalInventory;
     }
 }
